Waiting for approval on the phone is too fragile. One status check that fails, through a brief network drop or an unreadable reply, ends the whole sign-in, even though the request on the phone is still live and may be approved seconds later. The person then has to start again.

Once the portal has answered for a sign-in, the wait should survive an interruption of around half a minute and report the failure only if contact does not return. Refusals, timeouts reported by the portal, cancellation, and failure of the very first check must still end it immediately. Single status checks should behave as they do now.

WaitAsync is a loop around PollAsync that leaves on the first failure it sees. PollAsync can fail for two quite different reasons, and by the time the loop looks at the result they have been folded into one. Either the status call itself failed, in which case status.Error is passed on, or the portal answered that the request is complete without approval, in which case the end result becomes a Gone error. The loop cannot tell the two apart, so it treats a lost packet exactly like a refusal on the phone.

That matters because this wait lasts as long as a person takes to pick up a phone and approve. With a check every two seconds there are many chances for a single one to hit a network change or a moment of trouble at the portal. None of those say anything about the request on the phone. Giving up there throws away a sign-in that can still succeed, and the person may approve a request that nobody is asking about any more.

The missing piece is therefore the distinction, not merely a retry. I want one private step that performs the status request and returns two things: whether the portal gave a usable answer, and the same Result<WebSession?> that PollAsync gives today. PollAsync then returns only the outcome, so its callers get the same pending, approved and failed results as before. WaitAsync looks at both values. I call that step AskAsync, and a named tuple is enough for its return, since nothing outside the class needs the distinction.

I considered looking at the error to decide whether it is temporary. The lines I work with only create ApiError values and pass them along; I do not know which members would let me sort a dropped connection from a rejected request, and comparing error texts would be brittle. Knowing whether an answer arrived is less precise, but it is a fact this class holds for certain at the moment of the call.

Another option is a general retry policy on the HTTP client. The service is registered as a typed client through AddHttpClient, so a handler could be attached there. It would apply to every call the client makes, including the start call, and repeating that could put a second request on the person's phone. Asking for the status again is what this loop does anyway, so the tolerance belongs here. It still has to be checked that the registration does not already add retries, because the two would multiply.

Tolerance needs limits, since some failures are permanent. The first limit is that the portal must have answered at least once during this wait. If the very first check fails, perhaps because the session ID is unknown or the machine is offline, the wait returns that error immediately, as it does today. After one pending answer I know that the portal recognises the session and can be reached, so a later failure is much more likely to be a passing one.

The second limit is time. A stopwatch starts at the first unanswered check and resets as soon as an answer arrives. A check that fails when at least 25 seconds have gone by ends the wait with that check's error. I prefer elapsed time to a count of attempts, because a check that stalls until the client's timeout costs far more than one that fails immediately. Starting the clock when the first failure comes back, and not at the last good answer, means that one long stall does not use up the allowance before a single retry.

While contact is lost, the pauses grow from two seconds to four and then eight, and stay at eight. If the portal is struggling, asking at full speed does not help it. If the network is merely switching, the first retry after two seconds probably catches it. When an answer comes back, the pause returns to the normal two seconds, so a recovered wait is as responsive as a fresh one, and a later interruption gets a full allowance of its own.

Take a wait whose first check says pending, whose second fails on the network, and whose third reports COMPLETE with OK and a session token. Under the present lines the second check makes poll.IsFailure true and the caller gets the network error; the third check never happens. Under the new lines the second check counts as unanswered, an answer has been seen before, and the stopwatch has not started, so the loop pauses two seconds and asks again. The third check clears the identity cache, stores the session and returns it.

Now suppose contact never returns after that first pending answer, and every check fails at once. Counting from the first failure, further checks happen at roughly 2, 6, 14, 22 and 30 seconds. At 22 the allowance is not yet used up; at 30 it is, and the caller receives that last error. Today the caller would have received the first one about half a minute earlier. This also applies if the portal starts rejecting the session permanently halfway through, which is the price of not classifying errors. With stalled requests the end comes later still, since a running request is not cut short by the allowance.

A refusal must not gain any delay. If the state is COMPLETE and the end result is "refused", both the present and the new lines yield Gone with "REFUSED" on that same check, because the step reports it as answered and the loop returns an answered failure directly. The same holds for an OK without a token. Cancellation is equally prompt: when an unanswered check comes back and the token is cancelled, its error is returned without another pause, and cancellation during a pause still becomes the Cancelled result from the existing catch.

A pending answer still carries no overall limit. The portal decides when a request has timed out, and its own clock is a better judge of that than the desktop's, so I leave that rule alone and keep saying so in the comment. The overview comment at the top also has to change, because it says that WaitAsync calls PollAsync and that PollAsync alone stores the session, and neither describes the new shape properly.

Tests can drive the service with an HttpClient over a scripted handler. They should pin down that pending, failure, approval yields the session and stores it; that a failure on the first check returns after exactly one request; that a refusal after a pending answer returns "REFUSED" with no further request; that PollAsync still reports a single failed request as a failure; and that cancelling during an interruption ends the wait promptly. One slower case should cover an interruption that never heals, and one with two separate short interruptions should show that the allowance starts afresh. The pauses are real time, so these cases take some seconds each.

@@ -1,11 +1,14 @@
 /*
  * Carries out the phone-approval sign-in against the portal. StartAsync posts the national ID and
- * returns the session ID and the 5-digit code to show. WaitAsync then calls PollAsync every two
- * seconds until the portal reports the request complete. On approval, PollAsync clears the cached
- * identity and stores the new session; LogoutAsync notifies the portal if a session exists, then
+ * returns the session ID and the 5-digit code to show. WaitAsync then asks for the status every two
+ * seconds until the portal reports the request complete, and rides out a short loss of contact by
+ * asking again at growing intervals. PollAsync asks once. On approval, either of them clears the
+ * cached identity and stores the new session, through the AskAsync step they share.
+ * LogoutAsync notifies the portal if a session exists, then
  * clears identity, cookies and the stored session. Every portal call goes through PortalJson, so
  * failures come back as Result errors.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Text.Json.Serialization;
 using velsaRa.Application.Abstractions;
@@ -25,6 +28,12 @@
     private const string LogoutPath = "/api/v1/desktop/auth/logout";
 
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>Longest pause between two status requests while the portal gives no usable answer.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
+
+    /// <summary>A status request that fails this long after the first unanswered one ends the wait.</summary>
+    private static readonly TimeSpan OutageLimit = TimeSpan.FromSeconds(25);
 
     private readonly HttpClient _http;
     private readonly WebSessionStore _sessions;
@@ -58,8 +67,18 @@
 
     public async Task<Result<WebSession?>> PollAsync(string sessionId, CancellationToken ct = default)
     {
+        var poll = await AskAsync(sessionId, ct).ConfigureAwait(false);
+        return poll.Outcome;
+    }
+
+    /// <summary>
+    /// Sends one status request. Answered is false when the call itself failed, so nothing is known
+    /// about the sign-in; it is true when the outcome is what the portal said, refusals included.
+    /// </summary>
+    private async Task<(bool Answered, Result<WebSession?> Outcome)> AskAsync(string sessionId, CancellationToken ct)
+    {
         var status = await PortalJson.PostAsync<StatusResponse>(_http, StatusPath, new { sessionId }, ct).ConfigureAwait(false);
-        if (status.IsFailure) return Result<WebSession?>.Failure(status.Error);
+        if (status.IsFailure) return (false, Result<WebSession?>.Failure(status.Error));
 
         var s = status.Value;
         // Any state other than COMPLETE, compared case-insensitively, means still pending, so it
@@ -68,29 +87,54 @@
         // and a missing one gives "INVALID_RESPONSE". An OK result without a token fails the same
         // way.
         if (!string.Equals(s.State, "COMPLETE", StringComparison.OrdinalIgnoreCase))
-            return Result<WebSession?>.Success(null);
+            return (true, Result<WebSession?>.Success(null));
         // Completed without approval: refused on the phone, or the request timed out.
         if (!string.Equals(s.EndResult, "OK", StringComparison.OrdinalIgnoreCase) || s.Session?.Token is not { Length: > 0 })
-            return Result<WebSession?>.Failure(ApiError.Gone((s.EndResult ?? "invalid_response").ToUpperInvariant()));
+            return (true, Result<WebSession?>.Failure(ApiError.Gone((s.EndResult ?? "invalid_response").ToUpperInvariant())));
 
         // A new person may be signing in: nothing cached from the previous session carries over.
         _identity.Clear();
         _sessions.Set(s.Session);
-        return Result<WebSession?>.Success(s.Session);
+        return (true, Result<WebSession?>.Success(s.Session));
     }
 
+    /// <summary>
+    /// Waits until the request is approved or refused. Once the portal has answered for this
+    /// session, a short loss of contact does not end the wait.
+    /// </summary>
     public async Task<Result<WebSession>> WaitAsync(string sessionId, CancellationToken ct = default)
     {
+        var everAnswered = false;
+        var delay = PollInterval;
+        // Runs only while the portal gives no usable answer.
+        var outage = new Stopwatch();
         while (true)
         {
-            // The loop stops on the first failure or session. There is no round limit, so the wait
-            // ends only through completion, an error or cancellation.
-            var poll = await PollAsync(sessionId, ct).ConfigureAwait(false);
-            if (poll.IsFailure) return Result<WebSession>.Failure(poll.Error);
-            if (poll.Value is { } session) return Result<WebSession>.Success(session);
+            // There is no round limit while the portal says pending, so the wait ends only through
+            // completion, a lasting loss of contact or cancellation.
+            var (answered, outcome) = await AskAsync(sessionId, ct).ConfigureAwait(false);
+            if (answered)
+            {
+                // What the portal says about the request is final, so a refusal is never retried.
+                if (outcome.IsFailure) return Result<WebSession>.Failure(outcome.Error);
+                if (outcome.Value is { } session) return Result<WebSession>.Success(session);
+                everAnswered = true;
+                delay = PollInterval;
+                outage.Reset();
+            }
+            else
+            {
+                // Without an earlier answer the session may not even be known to the portal, so the
+                // error is reported at once.
+                if (!everAnswered || ct.IsCancellationRequested || outage.Elapsed >= OutageLimit)
+                    return Result<WebSession>.Failure(outcome.Error);
+                // The first retry keeps the normal pace; later ones slow down.
+                delay = outage.IsRunning ? LongerDelay(delay) : PollInterval;
+                outage.Start();
+            }
             try
             {
-                await Task.Delay(PollInterval, ct).ConfigureAwait(false);
+                await Task.Delay(delay, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -99,6 +143,13 @@
                 return Result<WebSession>.Failure(ApiError.Cancelled("Sign-in cancelled."));
             }
         }
+    }
+
+    /// <summary>Doubles the pause, up to <see cref="MaxRetryDelay"/>.</summary>
+    private static TimeSpan LongerDelay(TimeSpan delay)
+    {
+        var doubled = delay + delay;
+        return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
     }
 
     /// <summary>Tells the portal (best effort), then drops the local session whatever it answered.</summary>
